The stored catalog sends a list of sets, and each pog entry names the set it belongs to. The catalog keeps the raw set list but throws each pog's set id away when it builds the definition. Callers therefore cannot ask which pogs belong to a set, which set a pog came from, or look up a set by its id. Any collection or set screen would have to re-read the JSON.

The catalog should answer those three questions from the data it already loads. Duplicate pog entries must resolve the same way lookups do. Disposing the catalog must clear these answers too.

Today `FromCatalogData` copies `data.sets` wholesale into `_sets`, and the only way to read it is the `Sets` list. Each `PogDefData` carries a `setId`, but `Build` never looks at it. Nothing else in the catalog keeps it either. Once the catalog is built, the link between a pog and its set is gone. A caller holding a `PogDefinition` or a def id has no route back to the set. A caller holding a set has no route to its pogs, short of deserializing the catalog JSON again. That is the gap, and it sits squarely in this class's job. The class is the one place that turns the server catalog into lookups.

One option is to copy `setId` onto the `PogDefinition` in `Build`. That would need a field on a type defined elsewhere, and the GameConfig path feeds shipping assets into the same map. I prefer to keep the index inside the catalog, next to `_art`. `_art` already holds server-side facts the definitions do not carry. The index will be a defId-to-setId map, a setId-to-ordered-defIds map, and a setId-to-`SetData` map. All three are built in `FromCatalogData` only. The GameConfig path has no set data as this class reads it. There, every set query answers null or empty rather than guessing, and I will say so next to the existing "empty catalog" comment in `FromGameConfig`.

The public surface gets four members. `GetSet(id)` returns the `SetData` or null, mirroring `Get` and `GetSlammer`. `SetIdOf(defId)` returns the pog's set id or null. `DefIdsInSet(setId)` returns the member ids in catalog order. `DefsInSet(setId)` resolves those ids through `Get`. `DefIdsInSet` never returns null; for an unknown or null set it returns an empty array. That keeps `foreach` at call sites simple. The internal list is handed out as `IReadOnlyList<string>`, the same way `Defs` hands out the dictionary. The conditional needs an explicit cast on the `List<string>` side, because `List<string>` and `string[]` have no common type otherwise.

Duplicate ids are the subtle case. The existing loop lets a repeated def id replace the earlier `_defs` entry. It also keeps both instances in `_owned` so `Dispose` still destroys the shadowed one. The set index has to agree with the map: the def belongs to the set its *winning* entry names. A naive "append to the set list" would list `ace` under both sets, or twice under one. So the membership step is a small helper, `AssignSet`. It first removes the def from whatever set an earlier entry put it in, and drops that set's list if it becomes empty. Then it records the new set. A consequence is that a re-declared def moves to the end of its set's order. That matches "the position of the entry that won", and I will spell it out in the field comment.

Empty or null `setId` means "no set". After clearing any earlier membership, the helper just returns, so `SetIdOf` gives null. This matters when the later duplicate drops its set. An earlier `ace` in `s1` followed by an `ace` with no setId must leave `ace` in no set, not stranded in `s1`.

The sets themselves get the same treatment as defs for indexing. `_sets` keeps receiving `data.sets` exactly as before, nulls included, so `Sets` does not change for anyone who reads it today. The id map skips null entries and entries without an id, and a repeated set id keeps the later entry. A def may also name a setId with no `SetData` entry at all. I will still list it under that id, because the membership is a fact from the def and not from the set list. In that case `GetSet` returns null while `DefIdsInSet` is non-empty, and the doc comment says so.

A concrete example. Take defs in this order: `ace` with setId `s1`, `odd` with setId empty, `ace` again with setId `s2`, and `bee` with setId `s1`. Sets are `s1` and `s2`. Today the catalog yields `Defs` keys `ace, bee, odd` and `Sets` of length two, with no way to relate them. With the index, `DefIdsInSet("s1")` is `["bee"]` and `DefIdsInSet("s2")` is `["ace"]`. `SetIdOf("ace")` is `s2` and `SetIdOf("odd")` is null. `DefIdsInSet("nope")` is empty, and `GetSet("s1")` returns the first `SetData`.

A second example is a payload with `sets` missing and one def `zed` naming setId `s9`. `GetSet("s9")` is null, `DefIdsInSet("s9")` is `["zed"]`, and `Sets` is still empty, exactly as now.

`DefsInSet` goes through `Get` rather than reading `_defs` directly and skips nulls. Every listed id should be present, since membership is only recorded for entries that made it into `_defs`. The null check just keeps the method honest if that ever changes. It builds a fresh `List` on each call, so callers can sort or filter it without touching the index.

`Dispose` already empties every map so lookups return null instead of destroyed objects. The three new maps must be cleared there too. Otherwise `DefsInSet` would still return an empty list, but `DefIdsInSet` and `SetIdOf` would report ids for definitions that no longer exist. `GetSet` would return sets the rest of the catalog has forgotten. I will extend the comment there to cover set lookups.

The class summary also needs a line. It currently describes only the two sources and lifetime. A reader should learn there that set membership comes from `FromCatalogData` alone. The `PogDefData` summary says missing keys fall to Build's floors and fallbacks. `setId` is now used, but not by Build, so that comment gets a sentence saying the catalog indexes it instead of copying it.

No stored format changes. The DTOs keep every field and name, so the server JSON and any cached copy parse exactly as before. No existing member changes its result: `Get`, `GetSlammer`, `ArtHash`, `Version`, `Defs`, `Slammers` and `Sets` behave identically. The existing test's assertions on version, keys, art hashes and slammers are untouched.

A test should pin down the duplicate-id move between sets and the case where a later duplicate has no set. It should also check catalog order within a set, an empty result for an unknown set, and a member listed under a setId that has no `SetData`. It should check that `Dispose` empties all three answers. A GameConfig-built catalog should answer null and empty for every set query.

@@ -9,6 +9,9 @@
     ///  • <see cref="FromGameConfig"/> — built from the shipping GameConfig pool (fallback/offline path).
     /// Both produce RUNTIME ScriptableObjects (never asset files).
     ///
+    /// SETS: <see cref="FromCatalogData"/> also indexes each pog's setId, so callers can list a set's
+    /// pogs in catalog order. The GameConfig path has no set data and answers every set query empty.
+    ///
     /// LIFETIME: the catalog owns the ScriptableObjects it creates in <see cref="FromCatalogData"/> and
     /// destroys them on <see cref="Dispose"/>. Keep it alive while anything still reads those definitions.
     /// Explicit ownership, never GC timing.
@@ -24,6 +27,17 @@
         private readonly Dictionary<string, string> _art = new Dictionary<string, string>();     // defId / "slammer:<id>" -> frontArtHash
         private readonly List<SetData> _sets = new List<SetData>();
         /// <summary>
+        /// setId -> SetData. Entries without an id are left out; a repeated set id keeps the later entry.
+        /// </summary>
+        private readonly Dictionary<string, SetData> _setsById = new Dictionary<string, SetData>();
+        /// <summary>
+        /// setId -> pog defIds in catalog order. Only FromCatalogData fills it. A def with an empty
+        /// setId belongs to no set. A repeated def id is listed once, under the set named by the
+        /// entry that won _defs, at that entry's position.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _setMembers = new Dictionary<string, List<string>>();
+        private readonly Dictionary<string, string> _defSet = new Dictionary<string, string>();  // defId -> setId
+        /// <summary>
         /// Only definitions created by FromCatalogData are listed here. GameConfig entries go into
         /// _defs alone, so Dispose never destroys shipping assets.
         /// </summary>
@@ -42,6 +56,33 @@
         /// gave none (procedural visuals fall back).</summary>
         public string ArtHash(string id) => id != null && _art.TryGetValue(id, out var h) ? h : null;
 
+        /// <summary>The set with this id, or null if the catalog has none (always null for a
+        /// GameConfig catalog).</summary>
+        public SetData GetSet(string id) => id != null && _setsById.TryGetValue(id, out var s) ? s : null;
+
+        /// <summary>setId of a pog defId, or null if the def is unknown or names no set.</summary>
+        public string SetIdOf(string defId) => defId != null && _defSet.TryGetValue(defId, out var s) ? s : null;
+
+        /// <summary>
+        /// Pog defIds that name this setId, in catalog order. Empty, never null, for an unknown set.
+        /// A setId with no SetData entry still lists its defs, so GetSet may be null while this is not.
+        /// </summary>
+        public IReadOnlyList<string> DefIdsInSet(string setId)
+            => setId != null && _setMembers.TryGetValue(setId, out var ids) ? (IReadOnlyList<string>)ids : System.Array.Empty<string>();
+
+        /// <summary>The PogDefinitions of <see cref="DefIdsInSet"/>, in the same order. A new list on
+        /// every call, so callers may sort or filter it.</summary>
+        public List<TorneRex.Data.PogDefinition> DefsInSet(string setId)
+        {
+            var list = new List<TorneRex.Data.PogDefinition>();
+            foreach (var id in DefIdsInSet(setId))
+            {
+                var d = Get(id);
+                if (d != null) list.Add(d);
+            }
+            return list;
+        }
+
         // ---------------------------------------------------------------- build from STORED catalog JSON
 
         public static PogCatalog FromCatalogData(CatalogData data)
@@ -50,7 +91,14 @@
             // A null payload gives an empty catalog with Version 0 rather than throwing.
             if (data == null) return cat;
             cat.Version = data.version;
-            if (data.sets != null) cat._sets.AddRange(data.sets);
+            if (data.sets != null)
+            {
+                cat._sets.AddRange(data.sets);
+                // Sets keeps the payload as sent, nulls included; only the id map skips entries
+                // without an id.
+                foreach (var set in data.sets)
+                    if (set != null && !string.IsNullOrEmpty(set.id)) cat._setsById[set.id] = set;
+            }
             if (data.defs != null)
                 foreach (var d in data.defs)
                 {
@@ -61,6 +109,7 @@
                     var def = Build(d);
                     cat._defs[d.id] = def;
                     cat._owned.Add(def);
+                    cat.AssignSet(d.id, d.setId);
                     // An empty hash adds no key, so ArtHash returns null and visuals fall back.
                     if (!string.IsNullOrEmpty(d.frontArtHash)) cat._art[d.id] = d.frontArtHash;
                 }
@@ -74,6 +123,30 @@
                     if (!string.IsNullOrEmpty(s.frontArtHash)) cat._art["slammer:" + s.id] = s.frontArtHash;
                 }
             return cat;
+        }
+
+        private void AssignSet(string defId, string setId)
+        {
+            // A repeated def id first leaves the set its earlier entry named, so membership follows
+            // the entry that won _defs and no def is listed twice.
+            if (_defSet.TryGetValue(defId, out var previous))
+            {
+                _defSet.Remove(defId);
+                if (_setMembers.TryGetValue(previous, out var old))
+                {
+                    old.Remove(defId);
+                    if (old.Count == 0) _setMembers.Remove(previous);
+                }
+            }
+            // An empty setId leaves the def in no set.
+            if (string.IsNullOrEmpty(setId)) return;
+            _defSet[defId] = setId;
+            if (!_setMembers.TryGetValue(setId, out var ids))
+            {
+                ids = new List<string>();
+                _setMembers[setId] = ids;
+            }
+            ids.Add(defId);
         }
 
         private static TorneRex.Data.SlammerDefinition BuildSlammer(SlammerDefData d)
@@ -120,7 +193,8 @@
         public static PogCatalog FromGameConfig(TorneRex.Data.GameConfig cfg)
         {
             var cat = new PogCatalog();
-            // A null config or pool gives an empty catalog with Version 0.
+            // A null config or pool gives an empty catalog with Version 0. This path carries no set
+            // data, so GetSet and SetIdOf return null and DefIdsInSet is empty.
             if (cfg?.pogPool == null) return cat;
             foreach (var p in cfg.pogPool)
                 if (p != null && !string.IsNullOrEmpty(p.id)) cat._defs[p.id] = p;
@@ -206,12 +280,16 @@
             }
             _owned.Clear();
             _ownedSlammers.Clear();
-            // The maps are emptied so lookups return null instead of destroyed objects. GameConfig
-            // definitions are only removed from the map, never destroyed.
+            // The maps are emptied so lookups return null instead of destroyed objects, and set
+            // lookups return null or empty. GameConfig definitions are only removed from the map,
+            // never destroyed.
             _defs.Clear();
             _slammers.Clear();
             _art.Clear();
             _sets.Clear();
+            _setsById.Clear();
+            _setMembers.Clear();
+            _defSet.Clear();
         }
     }
 
@@ -229,7 +307,7 @@
 
     /// <summary>
     /// A key missing from the JSON stays 0, false or null here, and Build then applies its floors
-    /// and fallbacks.
+    /// and fallbacks. setId is not copied onto the PogDefinition; PogCatalog indexes it instead.
     /// </summary>
     [System.Serializable] public class PogDefData
     {
